A stage row carries three star tiers, each with a game point percent threshold and a coin reward. The row cannot say what a result earns. Any screen that wants the star count for a finished stage, the coins that go with it, or how far the player is from the next star has to index the array with enum casts and compare the thresholds itself. The stage row should answer these questions directly. Tiers should be earned in order from the first star. The coin reward should be the sum of the coins of every tier earned.

The class is a plain data holder for one stage row. The star tiers live in `star`, an array sized by `Star.Count` and filled by the constructor with three `StarInfo` objects. Each `StarInfo` has a SecInt-backed `gamePointPercent` and a plain `coin`. Nothing in the class relates those values to an actual result. The only way in is `star[(int)Star.Two]`, and every use has to repeat the enum cast and the threshold comparison. The data is here, but the rule for what a percent earns is not, so code outside the class probably decides it in several places.

I want that rule in one place, next to the thresholds. The smallest building block is on `StarInfo`: a method `IsReachedBy(int percent)` that returns `percent >= gamePointPercent`. I use `>=` on purpose, so that hitting a threshold exactly earns the tier. Keeping the test on the tier means the stage-level methods never read `gamePointPercent` and compare it by hand.

On the stage itself I add four methods after the constructor. `GetStar(Star tier)` returns the tier object and throws `ArgumentOutOfRangeException` when the value is `Star.Count` or anything outside the array. `Count` is a member of the enum, so passing it is easy, and today it would make `star[3]` throw a bare `IndexOutOfRangeException` that says nothing about the tier. The `using System;` at the top already covers the exception type, so I need no new import. I pass the parameter name as a string literal rather than relying on newer language features, so it fits a Unity-era compiler.

`GetStarCount(int gamePointPercent)` walks the tiers from `Star.One` and stops at the first one not reached. I considered counting every tier whose threshold is met, independent of order. The loop form matches what the names One, Two and Three suggest, a cumulative ladder. It also protects against a badly ordered row. If the second threshold were lower than the first, the order-free count could award "two stars" without the first one, which no star display can show. With the ladder, a row whose thresholds are out of order simply caps the count at the first gap.

`GetStarCoin` sums `coin` over exactly the tiers that `GetStarCount` counts. It calls that method rather than repeating the loop, so the two can never disagree. `GetNextStarPercent` returns the threshold of the first unearned tier, or -1 when all tiers are earned, so a result screen can show the next goal. It also reuses the count. The -1 sentinel cannot clash with a real threshold, because a percent threshold is never negative in sensible data, and a negative one would already be reached by any non-negative result.

Here is an example. Take a row with thresholds of 50, 75 and 100 and coins of 10, 20 and 30. Today a result of 80 yields nothing from this class; a caller must compare by hand. With the new methods, `GetStarCount(80)` is 2, `GetStarCoin(80)` is 30, and `GetNextStarPercent(80)` is 100. A result of exactly 100 gives a count of 3, coins of 60 and a next threshold of -1. A result of 40 gives a count of 0, coins of 0 and a next threshold of 50.

Defaults need a look. The constructor leaves every tier at 0, so a freshly built row with no CSV data earns three stars for any non-negative percent, with zero coins. That follows from `>=` and seems acceptable, since a real row always has its thresholds parsed in. A negative percent against zeroed tiers earns nothing. I do not special-case a threshold of 0 as "unset", because the parser probably writes every tier and I would rather not guess at a meaning the CSV does not state.

Nothing existing changes. Field names, the `Star` enum values, `BLOCK_SPECIAL_MAX`, `BASIC_BLOCK_CNT` and the constructor stay as they are. The loader's loop over `(int)CSVStageTable.Star.Count`, the reads of `block_special`, `ballCnt`, `chapterNum` and `blockCount`, and the assignments to the SecInt-backed properties all keep compiling and behaving the same. The new members are methods, so they do not touch any serialized field layout.

Some comments have to follow the new behaviour. The file header describes what a row holds, so I add a sentence saying the row can now evaluate a game point percent against its tiers. The `Star` enum summary gains the note that `Count` is also the most stars a stage can award. The summary on the `star` field points at the ordered, cumulative rule so that readers of the raw array know how it is meant to be read.

A test should pin down the boundary and the ordering. A percent exactly equal to a threshold earns that tier. A percent one below does not. Out-of-order thresholds stop the count at the first gap. `GetStarCoin` always matches the sum over the first `GetStarCount` tiers. `GetNextStarPercent` returns -1 only when the count reaches three. `GetStar(Star.Count)` must throw `ArgumentOutOfRangeException`, while `GetStar(Star.Three)` must return the same object as `star[2]`.

@@ -3,7 +3,8 @@
  * blocks and turn limits. Most counts sit in SecInt fields behind int properties, while type,
  * chapterNum, rowCnt, ballCnt and the other plain fields do not. The constructor creates all three
  * StarInfo and all three BlockSpecial entries, so each array slot holds an object whose values
- * start at 0.
+ * start at 0. The stage can also evaluate a game point percent against its star tiers: how many
+ * stars it earns, the coins those tiers give and the threshold of the next tier.
  */
 using System;
 
@@ -14,7 +15,8 @@
 public class CSVStageTable
 {
     /// <summary>
-    /// Indexes star: One is 0, Two is 1 and Three is 2, while Count, which is 3, sizes the array.
+    /// Indexes star: One is 0, Two is 1 and Three is 2, while Count, which is 3, sizes the array
+    /// and is also the most stars a stage can award.
     /// </summary>
     public enum Star
     {
@@ -35,6 +37,14 @@
         SecInt m_gamePointPercent = new SecInt(0);
         public int gamePointPercent { get { return m_gamePointPercent.Data; } set { m_gamePointPercent.Data = value; } }
         public int coin;
+
+        /// <summary>
+        /// True when the given game point percent meets this tier's threshold.
+        /// </summary>
+        public bool IsReachedBy(int percent)
+        {
+            return percent >= gamePointPercent;
+        }
     }
 
     /// <summary>
@@ -66,7 +76,8 @@
     public int type;
     public int chapterNum;
     /// <summary>
-    /// Sized by Star.Count, so it holds three tiers.
+    /// Sized by Star.Count, so it holds three tiers. Tiers are earned in order from Star.One;
+    /// see GetStarCount.
     /// </summary>
     public StarInfo[] star = new StarInfo[(int)Star.Count];
     public int guideBallCollisionCount;
@@ -107,4 +118,55 @@
             block_special[i] = new BlockSpecial();
         }
     }
+
+    /// <summary>
+    /// Returns the tier for the given star, throwing when the star is Count or outside the array.
+    /// </summary>
+    public StarInfo GetStar(Star tier)
+    {
+        int idx = (int)tier;
+        if (idx < 0 || idx >= star.Length)
+        {
+            throw new ArgumentOutOfRangeException("tier");
+        }
+        return star[idx];
+    }
+
+    /// <summary>
+    /// Counts the stars earned with the given game point percent. Tiers are earned in order from
+    /// Star.One, so counting stops at the first tier whose threshold is not met.
+    /// </summary>
+    public int GetStarCount(int gamePointPercent)
+    {
+        int count = 0;
+        while (count < star.Length && star[count].IsReachedBy(gamePointPercent))
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sums the coin of every tier earned with the given game point percent.
+    /// </summary>
+    public int GetStarCoin(int gamePointPercent)
+    {
+        int total = 0;
+        int count = GetStarCount(gamePointPercent);
+        for (int i = 0; i < count; ++i)
+        {
+            total += star[i].coin;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the threshold of the next tier not yet earned with the given game point percent,
+    /// or -1 when all tiers are earned.
+    /// </summary>
+    public int GetNextStarPercent(int gamePointPercent)
+    {
+        int count = GetStarCount(gamePointPercent);
+        return count < star.Length ? star[count].gamePointPercent : -1;
+    }
 }
